When a user exports the encrypted or plain request of a transmitter job and there is nothing stored to export, the command ends without a word. The user has already picked a file name and confirmed it, gets no message, and finds no new file. A stored but empty request is just as silent for the user and only ends up in the error log. Both exports should tell the user that no job detail data exists, with the same warning the log detail command already shows, and should write no file. Exports that work today must behave as before.

Both exports follow the same flow. The summary of the encrypted one says that the database is queried only after the user has confirmed the save dialog. The row then comes back from SelectJahreslohnmeldung, and everything that follows sits inside a check that amaJobDetail is not null. The success box is inside that check too, and there is no counterpart for a missing row. The existing comment says it openly: nothing is shown if no job detail row was found.

That makes the silence awkward. The user has chosen a folder and a name and pressed save, which looks like a completed action. If the result is null, the command simply finishes. The only hint of failure is that the success box does not appear, and someone who does not use the export often has no reason to expect that box.

There is a second silent case. The row may exist while its request text is null or empty. LoadXml throws on both, and according to the comments the catch block logs the exception and Save is never reached. To the user this looks exactly like the missing row. I don't know how often a row lacks its encrypted text, but the encrypted and the plain request are separate fields, so one can probably be filled without the other. Each export therefore has to check the field it actually writes.

The right message already exists. When the log detail command finds no row, it resets the cursor and shows MSG_Box_Transmitter_keine_Job_Detail_Daten_vorhanden as a warning under TXT_Hinweis. I reuse that text, so no new translated string is needed. Because three commands now need the same two calls, I move them into a small private method, HinweisKeineJobDetailDatenAnzeigen, and let the log detail command call it as well. Its resource, title, button and icon stay the same, so nothing changes for that command.

In each export I turn the condition around. The case with nothing to export comes first and shows the warning, and the existing load, save and success box move into the else branch with their statements unchanged. Appending an else after the success box would do the same job, but it would put the explanation far from the condition it belongs to. With the reversed order the reader meets the exceptional case right after the query.

I considered querying before the save dialog, so that the user never picks a file name in vain. That would be slightly kinder in the rare empty case, but the summary describes the present order as deliberate, since cancelling then costs no query. I keep that order. A warning directly after confirming is clear enough, and the normal path keeps its sequence.

Take a job for which SelectJahreslohnmeldung returns null. At present the encrypted export skips its whole block, shows no box and writes nothing. With the new condition the first operand is true, the warning appears, and still nothing is written. Now take a row whose AMATDRequestVerschluesselt is an empty string. At present the null check passes, LoadXml throws because there is no root element, and only the log learns of it. Afterwards IsNullOrWhiteSpace returns true and the user sees the same warning. A row holding a well-formed document such as <a/> fails both operands, so it is loaded, saved and confirmed by the success box as it is now.

One effect on the log is worth stating: a null, empty or whitespace-only request no longer reaches LoadXml, so it no longer leaves an error entry. I think that is right, because the case is now reported to the person who can act on it. Malformed but non-empty text is different. It still throws in LoadXml, still ends in the catch block, and still produces no file. I leave that alone, since telling the user that no data exists would be false there.

Several comments have to follow. The one that says nothing is shown for a missing row becomes wrong, and so do the two that list null among the inputs that make LoadXml throw. The reason for resetting the cursor before a message box moves to the shared method, so the success box comment points there. Both export summaries gain a sentence about the warning. The view only runs LoadedCommand and AOCleanup on this view model, and neither is affected.

A check should cover each export with three rows: none, one with an empty request in the field that export writes, and one with valid XML. The first two should give exactly one warning and no file at the chosen path; the third should give the file and the success box. One mixed row is also worth having, with a filled AMATDRequest and an empty AMATDRequestVerschluesselt, because it proves that each export tests its own field. The boxes are modal, so this is probably a manual check.

@@ -154,12 +154,7 @@
                 }
                 else
                 {
-                    // The wait cursor is reset before the message box so the user is not shown a
-                    // busy cursor while the box waits for input; finally resets it again
-                    // harmlessly.
-                    AALGlobal.SetMouseCursorToNull();
-                    WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_Transmitter_keine_Job_Detail_Daten_vorhanden,
-                        AOResource.TXT_Hinweis, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    HinweisKeineJobDetailDatenAnzeigen();
                 }
 
                 // Leaving through return still runs the finally block, so cursor and opacity are
@@ -200,12 +195,31 @@
 
         #endregion JobNeusterLogeintragWizard
 
+        #region JobDetailHinweis
+
+        /// <summary>
+        /// Warns the user that no job detail data is stored for the current selection. Shared by
+        /// the log-detail command and both XML exports.
+        /// </summary>
+        private static void HinweisKeineJobDetailDatenAnzeigen()
+        {
+            // The cursor is reset before the message box so the user is not shown a busy cursor
+            // while the box waits for input; the finally block of the calling command resets it
+            // again harmlessly.
+            AALGlobal.SetMouseCursorToNull();
+            WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_Transmitter_keine_Job_Detail_Daten_vorhanden,
+                AOResource.TXT_Hinweis, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion JobDetailHinweis
+
         #region JobExportVerschluesselt
 
         /// <summary>
         /// Writes the encrypted request stored for the selected job to an XML file the user picks.
         /// The database is queried only after the user has confirmed the save dialog, so cancelling
-        /// costs no query.
+        /// costs no query. If no row or no encrypted request is stored, a warning is shown and no
+        /// file is written.
         /// </summary>
         private void ELMJobExportVerschluesseltExecute()
         {
@@ -270,19 +284,25 @@
                             amaJobDetail = AMADBLOTransmitterJobDetail.SelectJahreslohnmeldung(DatenbankMandant, AktuellerJobKopf.Kalenderjahr, AktuellerJobKopf.JobID);
                         }
 
-                        if (amaJobDetail != null)
+                        // The user has already confirmed a file name here, so a missing row or an
+                        // empty encrypted request must not end silently.
+                        if (amaJobDetail == null || string.IsNullOrWhiteSpace(amaJobDetail.AMATDRequestVerschluesselt))
+                        {
+                            HinweisKeineJobDetailDatenAnzeigen();
+                        }
+                        else
                         {
                             XmlDocument xmlDoc = new XmlDocument();
                             // Whitespace is kept so the saved file matches the stored XML text
                             // byte layout as closely as XmlDocument allows, instead of being
                             // reformatted.
                             xmlDoc.PreserveWhitespace = true;
-                            // LoadXml throws on null or malformed text. The catch block then logs
-                            // it, and no file is written because Save is never reached.
+                            // LoadXml throws on malformed text. The catch block then logs it, and
+                            // no file is written because Save is never reached.
                             xmlDoc.LoadXml(amaJobDetail.AMATDRequestVerschluesselt);
                             xmlDoc.Save(saveFileDialog.FileName);
                             // The cursor is reset before the success box for the same reason as in
-                            // the log dialog; nothing is shown if no job detail row was found.
+                            // HinweisKeineJobDetailDatenAnzeigen.
                             AALGlobal.SetMouseCursorToNull();
                             WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_Datei_Erfolgreich_erstellt,
                                 AOResource.TXT_Information, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -328,7 +348,8 @@
 
         /// <summary>
         /// Same flow and file naming as the encrypted export, but the suggested name uses the
-        /// "unencrypted" resource text and the file receives the plain AMATDRequest XML.
+        /// "unencrypted" resource text and the file receives the plain AMATDRequest XML. The
+        /// warning about missing data depends on that plain request here.
         /// </summary>
         private void ELMJobExportUnverschluesseltExecute()
         {
@@ -382,13 +403,19 @@
                             amaJobDetail = AMADBLOTransmitterJobDetail.SelectJahreslohnmeldung(DatenbankMandant, AktuellerJobKopf.Kalenderjahr, AktuellerJobKopf.JobID);
                         }
 
-                        if (amaJobDetail != null)
+                        // As in the encrypted export, a missing row or an empty request is
+                        // reported to the user instead of ending silently.
+                        if (amaJobDetail == null || string.IsNullOrWhiteSpace(amaJobDetail.AMATDRequest))
+                        {
+                            HinweisKeineJobDetailDatenAnzeigen();
+                        }
+                        else
                         {
                             XmlDocument xmlDoc = new XmlDocument();
                             xmlDoc.PreserveWhitespace = true;
                             // The plain request text is loaded and saved with preserved
-                            // whitespace. A null or invalid request ends in the catch block
-                            // without creating the file.
+                            // whitespace. A malformed request ends in the catch block without
+                            // creating the file.
                             xmlDoc.LoadXml(amaJobDetail.AMATDRequest);
                             xmlDoc.Save(saveFileDialog.FileName);
                             AALGlobal.SetMouseCursorToNull();
